Enemy counterattacks stop waiting for a skill after a fixed five seconds, but preemptive attacks and the normal enemy attack turn wait for ever: one skill or attack that never reports completion hangs the battle. Designers need to set, in the inspector, how long enemy attacks may take before the battle moves on with an error logged, and to tune the counterattack limit separately. A value of zero or below means no limit. A late report from an abandoned skill must not end the turn early. With untouched settings, everything behaves as it does today.

The enemy side has three kinds of waiting, and they disagree about what happens when something never finishes. WaitExecuteEnemySkill polls IsExecuting and gives up at five seconds, with a comment saying that a skill which never clears the flag must not stall the turn. The preemptive loop and the skill loop in _Attack spin on done with no way out, and the last loop in _Attack spins until attackCompleteCount reaches attackList.Count, again with no way out.

The consequence is easy to follow from the code. BattleController passes its own continuation to PreemptiveAttack and to Attack, so if one of these loops never ends, the continuation never runs and the battle probably sits there until the player quits. A completion callback can get lost in a skill through something as ordinary as a motion or effect that never signals its end, and I cannot rule that out from this class.

The limit that does exist is a literal inside the method, so a designer with a long counter skill cannot raise it without a code change. The neighbouring pacing value, delayBetweenSkillAttacks, is already a public field with an initializer. Timing knobs clearly belong in the inspector here, and I follow that pattern.

I want two fields and not one. Counterattacks have a limit of five seconds today and the attack waits have none, so a single shared value would have to alter one of them by default. counterTimeOutSecond starts at 5.0f and attackTimeOutSecond starts at 0.0f, with zero or below meaning no limit. Scenes and prefabs saved before the fields exist should pick up the initializers, so nothing shifts until somebody sets a value.

Turning on a limit for the attack waits by default is tempting, since a hang is worse than a cut-off skill. But I do not know how long the longest legitimate skill runs, and a limit that is too short would let the next attack start over a skill that is still playing. That choice belongs to whoever tunes the battle, so I leave it off.

The rule itself goes in one small method, IsTimeOut, which is true only when the limit is above zero and the waited time has reached it. The counter wait keeps its comparison of t against the limit with greater-or-equal, so at 5.0f it ends on the same frame as before. Setting that field to zero makes the counter wait unlimited, which gives both fields the same meaning.

I considered moving the waiting into a shared coroutine that takes a condition. The attack loops currently test done inline and carry on in the same frame when it is already true, whereas going through a nested StartCoroutine could cost a frame. Keeping the loops inline and sharing only the test avoids that timing question, at the price of a few repeated lines.

The preemptive case is the simple one. Each entry has its own done variable, so if a skill is abandoned and calls back later, it sets a variable that nobody reads any more. The loop logs the skill index, leaves the wait and goes on to the next planned entry, and complete is still called after the last one.

The attack turn needs more care because it also counts completions. If I merely break out of the skill wait, the count stays one short and the last loop has to run into its own limit as well. So giving up on a skill counts as its completion. The danger is then the late callback, which would count the same skill twice and could end the turn while another attack is still in flight. A gaveUp flag, declared per entry next to done, makes the late callback return before it touches anything. I test gaveUp and not done in the callback, so a skill that reports normally is counted exactly as it is now.

Take a plan with two entries, a skill that never reports and then a normal attack. Under the present lines the first entry waits out the delay of 1.5 seconds and then loops on done for ever; the second attack never starts and complete is never called. With attackTimeOutSecond at 4, the wait starts from 1.5 and ends roughly 2.5 seconds later, the count goes to 1, the normal attack starts, its callback takes the count to 2 and the turn completes. If the skill wakes up while the normal attack is still playing, the count stays at 1; without the flag it would become 2 and close the turn too soon.

Starting that counter at delay is deliberate. The designer thinks of the limit as time since the skill started, and the fixed delay has already used part of it. It also means that a limit below the delay does not shorten the delay; the skill is simply given up at the first check after it if it has not reported. The preemptive wait has no such delay, so it starts from zero and the setting means about the same thing in both places.

The last loop covers whatever is still outstanding once the final entry has been started, including normal attacks, whose callbacks the loop over entries does not wait for individually. Its time runs from that point, so an earlier attack has had at least as long as the limit. Take a single skill that never reports: today the comparison 1 > 0 holds for ever, while with a limit of 4 the loop logs 0/1 after about four seconds and goes on to complete.

Giving up does not cancel anything. The abandoned skill may still be playing, so its visuals can overlap the next attack, and damage that it applies late would land late. The counter wait already accepts this when it times out. Stopping a skill cleanly would need support from the skills themselves, which is a separate matter. The limit is a safety net and should sit well above the longest real skill, and the error in the log is what points to the broken one.

A test should pin down the defaults first: a counter skill that never clears IsExecuting is released at five seconds, and the attack waits still hold with the limit at zero. With a limit set, a silent preemptive skill must let the next entry run, and a silent skill in the attack turn must let complete fire exactly once. The case most worth having is the late callback arriving while the following attack is unfinished, with a check that complete does not fire until that attack reports. A negative limit should behave like zero.

@@ -91,6 +91,17 @@
 	/// finish and moves to the next entry.
 	/// </summary>
 	public float						delayBetweenSkillAttacks = 1.5f;	// スキル攻撃間の待ち時間
+	/// <summary>
+	/// Longest time in seconds to wait for one enemy skill or attack in _PreemptiveAttack and
+	/// _Attack before giving up on it and moving on. 0 or below waits without a limit. Giving up
+	/// does not stop the skill, so keep this well above the longest real skill.
+	/// </summary>
+	public float						attackTimeOutSecond = 0.0f;		// 攻撃完了待ちの制限時間(0以下で無制限)
+	/// <summary>
+	/// Longest time in seconds that WaitExecuteEnemySkill waits for one counterattack skill. 0 or
+	/// below waits without a limit.
+	/// </summary>
+	public float						counterTimeOutSecond = 5.0f;	// 反撃スキル終了待ちの制限時間(0以下で無制限)
 	protected List<GameObject>			_enemySkillEffectPrefab = new List<GameObject>();	// インスタンス化プレハブ
 	#endregion
 
@@ -638,7 +649,8 @@
     public IEnumerator _PreemptiveAttack( BattleController battle, TweenDelegate.TweenCallback complete )
     {
         // The preemptive entries come from the battle plan and are run one at a time. Each skill's
-        // completion sets done, and the loop yields every frame until then.
+        // completion sets done, and the loop yields every frame until then or until
+        // attackTimeOutSecond runs out.
         var preems = battle.BattlePlan.GetEnemiesPreemtiveAttack();
 
 
@@ -656,7 +668,18 @@
             }
             skil.Execute(e, emy, battle, () => { done = true; });
 
-            while (!done) { yield return null; }
+            float waited = 0.0f;
+            while (!done)
+            {
+                waited += UnityEngine.Time.deltaTime;
+                if (IsTimeOut(waited, attackTimeOutSecond))
+                {
+                    // A late completion only sets this entry's own done, which nobody reads then.
+                    Dbg.Error("############### ERROR _PreemptiveAttack skill timed out. index:" + e.skillIdx);
+                    break;
+                }
+                yield return null;
+            }
 
         }
 
@@ -804,20 +827,24 @@
 		}
 	}
 
+	/// <summary>待ち時間が制限時間に達したか (制限時間が0以下なら無制限)</summary>
+	protected static bool IsTimeOut( float waited, float limit )
+	{
+		return limit > 0.0f && waited >= limit;
+	}
+
 	/// <summary>敵のスキル実行終了待ち</summary>
     IEnumerator WaitExecuteEnemySkill(IEnemySkill skill) {
 		float t = 0.0f;
 
 		// Caps the wait so that a skill which never clears IsExecuting cannot stall the turn.
-		// After 5 seconds the caller moves on even if the skill is still running. At 60 fps that
-		// is about 300 frames.
-		float enemySkillTimeOutSecond =  5.0f;
-
+		// After counterTimeOutSecond the caller moves on even if the skill is still running. With
+		// the default of 5 seconds that is about 300 frames at 60 fps.
 		UnityEngine.Debug.Log("WaitExecuteEnemySkill START");
 
 		while (skill.IsExecuting) {
 			t += UnityEngine.Time.deltaTime;
-			if( t >= enemySkillTimeOutSecond ){
+			if( IsTimeOut( t, counterTimeOutSecond ) ){
 				break;
 			}
 			yield return null;
@@ -846,8 +873,8 @@
 		float delay               = 0.0f;
 
 
-		// Incremented by every attack's completion callback. The final loop waits for it to reach
-		// attackList.Count.
+		// Incremented once for every attack that completes or is given up on. The final loop waits
+		// for it to reach attackList.Count, for at most attackTimeOutSecond if that is set.
 		int attackCompleteCount = 0;
 
 		//---------------------------------
@@ -878,6 +905,9 @@
 			unit = FindUnit(attackList[i].attackEnemyName);
             executeSkill = null;
             bool done = false;
+            // Set when the wait below runs out of time. Declared per entry, like done, so each
+            // callback sees only its own flag.
+            bool gaveUp = false;
 
             //攻撃実行。
             if (attackList[i].IsSkill)
@@ -891,6 +921,9 @@
 					SkillAttack(attackList[i], unit, battle, executeSkill, 0.0f,
 						delegate()
 						{
+							// A skill that was given up on is already counted, so a late report
+							// must not count it again and end the turn early.
+							if (gaveUp) { return; }
 							attackCompleteCount++; 
 							done = true;
 						}
@@ -931,10 +964,24 @@
 			if (executeSkill != null)
 			{
 				// Skill attacks run in sequence: first the fixed delay, then a wait until the
-				// previous skill reports done.
+				// previous skill reports done or attackTimeOutSecond runs out.
 				yield return new WaitForSeconds(delay);
 
-				while( !done ) { yield return null; }
+				// The limit is measured from the start of the skill, so the delay counts too.
+				float skillWaited = delay;
+				while( !done )
+				{
+					skillWaited += UnityEngine.Time.deltaTime;
+					if( IsTimeOut( skillWaited, attackTimeOutSecond ) )
+					{
+						Dbg.Error( "EnemiesController _Attack skill timed out. index:" + attackList[i].skillIdx );
+						// Counted here in place of the missing report.
+						gaveUp = true;
+						attackCompleteCount++;
+						break;
+					}
+					yield return null;
+				}
 			}
 			else
 			{
@@ -944,8 +991,17 @@
 		}
 
 		//全攻撃終了待ち
+		// Measured from the start of the last entry, so every earlier attack has had at least this
+		// long to report.
+		float lastWaited = 0.0f;
 		while (attackList.Count > attackCompleteCount)
 		{
+			lastWaited += UnityEngine.Time.deltaTime;
+			if (IsTimeOut(lastWaited, attackTimeOutSecond))
+			{
+				Dbg.Error("EnemiesController _Attack timed out. complete:" + attackCompleteCount + "/" + attackList.Count);
+				break;
+			}
 			yield return null;
 		}
 
